A serpent's eligibility for the storm and hunger boosts is settled too early. The periodic update decides once whether a creature qualifies and never asks again, while the damage bonus checks stars on every hit, so the two can disagree. A serpent tamed mid-hunt keeps its effects and stored hunger, and still bites harder. Edits to the configured monster list are ignored after first use.

Eligibility should follow current stars, settings and tameness. A serpent that stops qualifying, tamed ones included, should lose both effects, its stored hunger and its bonus damage; one that starts qualifying should gain them without a reload.

The trouble is that one question, whether this creature is a serpent we strengthen, gets three different answers depending on who asks and when. Tick asks it inside the factory that builds the State, so the answer is fixed at that AI's first call and kept in On. Damage asks it through Is on every hit. And Is itself mixes a live part, the star comparison, with two frozen parts, the parsed monster list and the per-character name verdict.

The star count shows the split best. Take SerpentLevel at 2 and a serpent that has 1 star when Tick first sees it. Is returns false, On becomes false, and every later Tick returns at the first condition. If the creature then reaches 2 stars, Damage passes its gate because MonsterControl.Stars is read again, yet Tick never gives it Storm Fury and never counts hunger. The reverse is just as wrong: a serpent that qualified at first and then falls below the level keeps getting the effects from Tick, while Damage returns 1f.

Taming fails differently. Tick does look at IsTamed, but it simply returns, and that return sits ahead of the storm handling and the step counting. Whatever the serpent carries at that moment stays put: nothing further down runs to take Storm Fury off or to bring the stored steps back to zero. Is has no tameness test, so Damage still treats the animal as a hunting serpent. With 2 steps stored at the moment of taming, those 2 steps go on feeding the damage multiplier for as long as the hunger toggle is on.

The monster list has its own version of the same fault. _who is filled only while it is null, so the setting text is read once. If it says "Serpent" at first use and later becomes "Serpent, Leech", the set still holds one name. Rebuilding the set would not be enough on its own, because _is stores a Yes or No per Character, and a creature already marked No would keep that mark. The threshold right beside it is read live, so there is no sign that freezing the list is deliberate.

The fix I want is to make Is the only authority and have it answer for the present moment. The tameness test goes in there next to IsPlayer, so Damage and Tick cannot disagree about it. That does change the result for tamed serpents in Damage from a bonus to 1f, which is the intent Tick already expresses by refusing to work on them.

For the list, I keep the text the set was parsed from and parse again only when the current text differs. That costs a string comparison per call, which is small next to the star lookup. The per-character cache then has to hold something that stays true, so it stores the prefab name instead of the verdict. The name of a given creature does not depend on any setting, and the set lookup on top of it is cheap. I considered swapping in a fresh verdict table whenever the list changes, but that ties two caches together for no gain.

In Tick the State factory no longer judges anything. The one-second throttle moves ahead of the eligibility question, so each AI is asked at most once a second. This does mean that creatures which are not serpents now go through Is every second, where before they left on a stored false. For them the cost is a cached name and a failed set lookup, and because the name test comes first in the expression, the star count is not even read. I accept that in exchange for an answer that is current.

Stopping early when a serpent no longer qualifies is only half the job, since it would reproduce the taming fault for every other reason to stop. So On changes meaning: it records that a pass has found the serpent qualifying and that there may be something to take back. When Is says no and On is set, a small Calm helper removes both effects if present, resets Since to -1, sets the stored steps to 0 and clears On. A creature that never qualified never reaches it.

Clearing On comes last in Calm on purpose. I know that Tick is called inside a try with an empty catch, so a failure halfway through would be silent; leaving On set until the end means the next pass tries again. The view may also be invalid at that point, so the steps are touched only under the same validity check Tick uses. If they cannot be written, Damage ignores them anyway while the creature does not qualify, and the next qualifying pass writes a fresh count.

Dead serpents keep their present treatment: Tick returns for them before eligibility is considered, and no cleanup is attempted. Resetting Since matters for one that comes back into scope, for instance when the threshold is raised and then lowered again. Without the reset, the old start time would survive and the serpent would leap straight to the appetite of the whole interval. With it, the count starts from nothing.

The conditional write of the step count is now needed in two places, so it becomes a helper that both use, and the rule that a steady count leaves the ZDO alone remains in one spot. The ZDO key and the integer stored under it are unchanged, so existing worlds read as before. The signatures of Damage and Tick also stay, which matters because Damage is registered as a delegate in SkillEffects.DamageDealt.

A test should pin the transitions rather than the steady states. With the level at 2, a serpent going from 1 star to 2 should be picked up on the next pass, and one going from 2 to 1 should lose both effects and read 0 steps. A serpent tamed with 2 steps should lose its effects and get exactly 1f from Damage. Changing the list from "Serpent" to "Serpent, Leech" should admit a creature already judged once under the old text, and changing it back should calm that creature again.

@@ -1,6 +1,7 @@
 /*
- * Strengthens configured serpents at or above a star level. Tick runs once a second per AI: it
- * keeps Storm Fury present exactly while the environment name holds "storm", counts how long the
+ * Strengthens configured, untamed serpents at or above a star level. Tick runs once a second per
+ * AI: it checks that the serpent still qualifies and takes everything back if it does not, keeps
+ * Storm Fury present exactly while the environment name holds "storm", counts how long the
  * serpent has held a target, and writes that count of hunger steps to the ZDO. Damage reads the
  * storm state and the stored steps to build a multiplier, and the Hunger effect shows the same
  * percentage and adds swim speed.
@@ -22,11 +23,13 @@
     /// </summary>
     private static readonly int ZdoHunger = "ZallaRex_Hunger".GetStableHashCode();
     private static readonly ConditionalWeakTable<MonsterAI, State> _state = new ConditionalWeakTable<MonsterAI, State>();
-    private static readonly ConditionalWeakTable<Character, object> _is = new ConditionalWeakTable<Character, object>();
-    private static readonly object Yes = new object();
-    private static readonly object No = new object();
+    // The prefab name per Character, not the verdict: the name stays, the configured list may not.
+    private static readonly ConditionalWeakTable<Character, string> _names = new ConditionalWeakTable<Character, string>();
     private sealed class State
     {
+        /// <summary>
+        /// True once a pass finds the serpent qualifying, until Calm has taken everything back.
+        /// </summary>
         public bool On;
         public float Next;
         /// <summary>
@@ -36,18 +39,28 @@
     }
 
     private static HashSet<string> _who;
-
+    // The setting text _who was parsed from.
+    private static string _whoText;
+
+    // The configured prefab names, parsed again only when the setting text changes.
+    private static HashSet<string> Who()
+    {
+        string text = MonsterAbilities.SerpentMonsters?.Value ?? "Serpent";
+        if (_who != null && _whoText == text) return _who;
+        HashSet<string> who = new HashSet<string>();
+        foreach (string m in text.Split(','))
+            if (m.Trim().Length > 0) who.Add(m.Trim());
+        _who = who;
+        _whoText = text;
+        return who;
+    }
+
+    // Whether this character qualifies right now. Only its prefab name is cached; the list, the
+    // stars and tameness are looked at on every call.
     private static bool Is(Character c)
     {
-        if (c == null || c.IsPlayer()) return false;
-        if (_who == null)
-        {
-            _who = new HashSet<string>();
-            foreach (string m in ((MonsterAbilities.SerpentMonsters?.Value ?? "Serpent")).Split(','))
-                if (m.Trim().Length > 0) _who.Add(m.Trim());
-        }
-        // The name match is cached per Character, but the star check runs on every call.
-        return _is.GetValue(c, k => _who.Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes
+        if (c == null || c.IsPlayer() || c.IsTamed()) return false;
+        return Who().Contains(_names.GetValue(c, k => Utils.GetPrefabName(k.gameObject)))
             && MonsterControl.Stars(c) >= MonsterAbilities.SerpentLevel.Value;
     }
 
@@ -58,7 +71,8 @@
         return env != null && env.m_name != null && env.m_name.IndexOf("storm", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
-    // Damage a serpent deals, scaled by storm and accrued appetite.
+    // Damage a serpent deals, scaled by storm and accrued appetite. One that does not qualify at the
+    // moment of the hit, a tamed one included, deals plain damage.
     internal static float Damage(Character attacker, Character target, HitData hit)
     {
         if (MonsterAbilities.StormFury == null || !Is(attacker)) return 1f;
@@ -83,12 +97,18 @@
     {
         if (MonsterAbilities.StormFury == null) return;
         Character c = ai.GetComponent<Character>();
-        // Whether this AI counts as a serpent, stars included, is decided at its first Tick and
-        // kept.
-        State s = _state.GetValue(ai, a => new State { On = Is(c) });
-        if (!s.On || Time.time < s.Next) return;
+        State s = _state.GetValue(ai, a => new State());
+        if (Time.time < s.Next) return;
         s.Next = Time.time + 1f;
-        if (c == null || c.IsDead() || c.IsTamed()) return;
+        if (c == null || c.IsDead()) return;
+        // Asked again on every pass, so taming, a new star count or an edited setting takes hold
+        // on the next one.
+        if (!Is(c))
+        {
+            if (s.On) Calm(c, s);
+            return;
+        }
+        s.On = true;
 
         SEMan se = c.GetSEMan();
         bool want = MonsterAbilities.StormFury.Value && Storm();
@@ -108,8 +128,7 @@
             steps = Mathf.FloorToInt((Time.time - s.Since) / Mathf.Max(1f, MonsterAbilities.HungerEvery.Value));
         }
         else s.Since = -1f;
-        // Writes only when the count changes, so a steady count does not touch the ZDO.
-        if (nv.GetZDO().GetInt(ZdoHunger, 0) != steps) nv.GetZDO().Set(ZdoHunger, steps);
+        StoreSteps(nv, steps);
 
         // The percentage is read back from the ZDO value just written, the same value Damage uses.
         float pct = HungerPct(c);
@@ -123,6 +142,25 @@
             else h.Set(pct);
         }
     }
+
+    // Takes back what Tick gave a serpent that no longer qualifies: both effects, the hold clock
+    // and the stored steps. On is cleared last, so a pass that fails midway is tried again.
+    private static void Calm(Character c, State s)
+    {
+        SEMan se = c.GetSEMan();
+        if (se.HaveStatusEffect(SE_ZallaRex_StormFury.Hash)) se.RemoveStatusEffect(SE_ZallaRex_StormFury.Hash, true);
+        if (se.HaveStatusEffect(SE_ZallaRex_Hunger.Hash)) se.RemoveStatusEffect(SE_ZallaRex_Hunger.Hash, true);
+        s.Since = -1f;
+        ZNetView nv = c.GetComponent<ZNetView>();
+        if (nv != null && nv.IsValid()) StoreSteps(nv, 0);
+        s.On = false;
+    }
+
+    // Writes only when the count changes, so a steady count does not touch the ZDO.
+    private static void StoreSteps(ZNetView nv, int steps)
+    {
+        if (nv.GetZDO().GetInt(ZdoHunger, 0) != steps) nv.GetZDO().Set(ZdoHunger, steps);
+    }
 }
 
 // Storm Fury: a serpent in a storm bites harder and swims faster. IZallarexNoTimer so Extend-and-Refresh
